The gift buttons on the player profile popup disagree about when a carat may be sent. A single send goes out with an empty balance, or to someone already gifted. Send-to-all demands a carat for every opponent, including those already gifted, and goes ahead when nobody is left. A balance answer or a button refresh re-enables gifts for an unseated hold'em viewer or on one's own baccarat profile, and a balance answer never switches send-to-all back on. All of this should follow one rule, with the like button respecting the same seat and own-profile limits on refresh.

The popup decides whether gifting is allowed in five places: OnSend, OnSendToAll, OnGetProfile, OnAccount and RefreshButtons. Each writes out its own condition, and no two agree completely. The result depends on which packet arrives last, which is a poor basis for a button that spends the player's carats.

The plainest fault is the guard in OnSend. It refuses only when ownCarats is zero and the user is already a carat recipient. Those are two independent reasons to refuse, so joining them with "and" is wrong. With 5 carats and a user who is already in the log, the first half is false and a second carat goes out. With 0 carats and a user who is not in the log, the second half is false and a request goes out that the balance cannot cover. With "or", both cases end in the branch that disables the button.

OnSendToAll has a different fault. It compares ownCarats with opponents, which is the player count minus one, while its own description says the carats go only to players not yet in the gift log. The price checked is therefore not the price paid. Take five opponents, three of them already gifted, and a balance of 2. The present check is 2 < 5, so it refuses, although only two carats are needed. Counting only the players who remain gives 2 < 2, which is false, and the send proceeds.

OnGetProfile has the same price check and adds a comparison of giftLog.caratRecipients with opponents. That compares the size of a log with the size of the current table, and the two need not describe the same people. If three recipients leave and three new players sit down, the log probably still holds the first three. The condition then reads 3 < 3, and send-to-all stays disabled with ten carats in hand and three players who have received nothing. Counting the ungifted players present gives 3, and 10 covers it.

The third group of faults concerns who may gift at all. OnGetProfile disables all three buttons when a hold'em viewer owns no seat, and when the baccarat profile is the viewer's own. OnAccount knows nothing of either limit. Suppose a spectator with 7 carats opens the profile of someone not yet gifted. The profile answer disables the send button, and then an account answer evaluates 7 > 0 and not a recipient, and enables it again. RefreshButtons does the same for all three buttons, the like button included.

OnAccount is also one-sided. If send-to-all is already disabled it returns before looking at the balance, so a balance that rises from 1 to 4 with four ungifted opponents leaves the button dead. That early return probably exists to avoid undoing a decision made by the profile answer. Once the method can evaluate the full rule itself, it no longer needs that protection, and the button can move in both directions.

I want the rule stated once. A canGift property answers whether the viewer may gift here: in baccarat the profile must not be the local player's, and otherwise the table must have an owned seat. An ungiftedOpponents property counts the players present, other than the local one, who are not carat recipients. UpdateCaratButtons takes a balance and sets the two carat buttons from those two. RefreshButtons calls it with GlobalData.Carats and then handles the like button.

The balance is a parameter because the callers have different sources. OnAccount holds a fresh figure in its packet, and GlobalData.Carats may or may not have been updated when the handler runs; that order would have to be checked. Passing casinoGetAccountL2C1.carat keeps today's choice of source. OnAccount also leaves the like button alone, as it does now, because a balance says nothing about likes. Both cases in OnGetProfile simply call RefreshButtons, since they already read GlobalData.Carats.

A smaller alternative is to swap the operator in OnSend and copy the seat test into OnAccount and RefreshButtons. That leaves the same long conditions in several methods, which is how they drifted apart. Another is to change what opponents returns. It is protected, so a derived class may rely on it meaning everyone but the local player, and its description says exactly that. I leave it as it is and put the new count beside it.

The count needs one guard of its own. When everyone present is already a recipient it is 0, and any balance is at least 0, so a bare comparison would enable a button that does nothing. RefreshButtons shows this weakness today: three opponents, all gifted, and 10 carats gives 10 >= 3 and an enabled button. Both UpdateCaratButtons and OnSendToAll therefore require at least one ungifted player. In OnSendToAll this means a call with nobody left disables the button and stops there, just as it does on a short balance.

I keep canGift out of the two send methods. They run from buttons that the shared rule now disables correctly, and the seat limit has only ever been applied to button state. The baccarat tests also call OnSendToAll directly on a profile, and for them the call should keep its meaning: with enough carats and ungifted players at the table, it sends. Only the price and the nobody-left case change there.

One thing stays open on purpose. In hold'em the profile answer checks only for an owned seat, so a seated player who views their own profile can still have an enabled send button, while baccarat rules that out. That may be an oversight, but it is a decision about hold'em behaviour and not a disagreement between handlers, so canGift carries the existing hold'em test over unchanged.

The cost is a walk over the players each time the carat buttons are set or send-to-all is pressed. A table holds few people and these events are rare, so I see no reason to keep a running number that could go stale when somebody sits down or leaves. When canGift is false, UpdateCaratButtons returns before it touches the gift log or the player list, so an unseated viewer needs neither.

Tests should pin down the boundaries. OnSend sends nothing with 0 carats and an ungifted user, nothing with 5 carats and a gifted one, and one carat with 1 and an ungifted user. With five opponents and three gifted, send-to-all is refused at 1 carat and allowed at 2. After an account answer, the send button stays disabled for an unseated hold'em viewer and on the viewer's own baccarat profile. A rise in balance from 1 to 4 with four ungifted opponents turns send-to-all on, and a table where all are gifted keeps it off.

@@ -195,14 +195,14 @@
   }
 
   /// <summary>
-  /// Sends one carat to the viewed user. The guard disables the button without sending only when
-  /// the local player has zero carats and the user is already in the gift log. Otherwise it sends,
+  /// Sends one carat to the viewed user. The guard disables the button without sending when the
+  /// local player has no carats or the user is already in the gift log. Otherwise it sends,
   /// disables the button, records the gift, plays the table animation, reports analytics and
   /// closes.
   /// </summary>
   public void OnSend()
   {
-    if (this.ownCarats == 0L && this.giftLog.IsCaratRecipient((ulong) this.userNo))
+    if (this.ownCarats <= 0L || this.giftLog.IsCaratRecipient((ulong) this.userNo))
     {
       this._sendButton.interactable = false;
     }
@@ -226,15 +226,16 @@
   }
 
   /// <summary>
-  /// Does nothing while disconnected. It needs at least one carat per opponent, so 5 seated players
-  /// give 4 opponents and need 4 carats. It then sends one carat to every other player not yet in
-  /// the gift log.
+  /// Does nothing while disconnected. It needs one carat per opponent not yet in the gift log, so
+  /// 4 opponents of whom 1 was gifted earlier need 3 carats. It then sends one carat to each of
+  /// them. When nobody is left to gift, it only disables the button.
   /// </summary>
   public void OnSendToAll()
   {
     if (!NetController.IsConnected)
       return;
-    if (this.ownCarats < (long) this.opponents)
+    int ungifted = this.ungiftedOpponents;
+    if (ungifted == 0 || this.ownCarats < (long) ungifted)
     {
       this._sendToAllButton.interactable = false;
     }
@@ -750,6 +751,49 @@
   }
 
   /// <summary>
+  /// Whether the local player may gift or like from this popup: in baccarat the profile must not be
+  /// their own, in hold'em they must own a seat at the table.
+  /// </summary>
+  private bool canGift
+  {
+    get
+    {
+      if (this._gameType == GAME_TYPE.BACCARAT)
+        return this.userNo != (long) this._baccaratTable._sno;
+      return (bool) (UnityEngine.Object) this.pokerTable.ownedSeat;
+    }
+  }
+
+  /// <summary>
+  /// Counts the other players now at the table who are not carat recipients in the gift log.
+  /// Recipients who are no longer at the table have no influence on it.
+  /// </summary>
+  private int ungiftedOpponents
+  {
+    get
+    {
+      int count = 0;
+      if (this._gameType == GAME_TYPE.HOLDEM)
+      {
+        foreach (Person person in this.pokerTable.persons.Values)
+        {
+          if (!person.isMine && !this.giftLog.IsCaratRecipient(person.sno))
+            ++count;
+        }
+      }
+      else if (this._gameType == GAME_TYPE.BACCARAT)
+      {
+        foreach (_BACCARAT_PLAYERINFO player in this._baccaratTable.roomInfo.players)
+        {
+          if ((long) player.info.sno != (long) this._baccaratTable._sno && !this.giftLog.IsCaratRecipient(player.info.sno))
+            ++count;
+        }
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
   /// Player count minus one, on the assumption that the local player is among them: 6 players give
   /// 5, and an empty list gives -1.
   /// </summary>
@@ -831,39 +875,14 @@
       case GAME_TYPE.HOLDEM:
         // Without an owned seat at this table, the local player cannot gift, so all three gift
         // buttons are disabled.
-        if (!(bool) (UnityEngine.Object) this.pokerTable.ownedSeat)
-        {
-          this._sendButton.interactable = false;
-          this._sendToAllButton.interactable = false;
-          this._niceButton.interactable = false;
-        }
-        else
-        {
-          this._sendButton.interactable = GlobalData.Carats > 0L && !this.giftLog.IsCaratRecipient((ulong) this.userNo);
-          // Send-to-all needs one carat per opponent and at least one opponent not yet gifted.
-          // With 3 opponents and 2 already gifted, it is enabled when the local player has 3 or
-          // more carats.
-          this._sendToAllButton.interactable = GlobalData.Carats >= (long) this.opponents && (long) this.giftLog.caratRecipients < (long) this.opponents;
-          this._niceButton.interactable = !this.giftLog.IsNiceRecipient((ulong) this.userNo);
-        }
+        this.RefreshButtons();
         photoUrl = this.pokerTable.GetPhotoUrl((ulong) casinoGetProfileL2C2.userNo);
         this.DownLoadPhoto(photoUrl);
         this.Show(this.pokerTable);
         break;
       case GAME_TYPE.BACCARAT:
         // Viewing one's own baccarat profile disables all gift buttons.
-        if (this.userNo == (long) this._baccaratTable._sno)
-        {
-          this._sendButton.interactable = false;
-          this._sendToAllButton.interactable = false;
-          this._niceButton.interactable = false;
-        }
-        else
-        {
-          this._sendButton.interactable = GlobalData.Carats > 0L && !this.giftLog.IsCaratRecipient((ulong) this.userNo);
-          this._sendToAllButton.interactable = GlobalData.Carats >= (long) this.opponents && (long) this.giftLog.caratRecipients < (long) this.opponents;
-          this._niceButton.interactable = !this.giftLog.IsNiceRecipient((ulong) this.userNo);
-        }
+        this.RefreshButtons();
         photoUrl = BaccaratTable.Instance.GetPhotoUrl((ulong) casinoGetProfileL2C2.userNo);
         this.DownLoadPhoto(photoUrl);
         break;
@@ -942,29 +961,42 @@
   }
 
   /// <summary>
-  /// Re-evaluates the gift buttons from the server's carat balance. Send-to-all can only be turned
-  /// off here, never back on: if it is already disabled, the method returns early.
+  /// Re-evaluates both carat buttons from the server's carat balance, turning them on or off. The
+  /// like button does not depend on the balance and is left alone.
   /// </summary>
   public void OnAccount(IMessage message)
   {
     XXP_CASINO_GetAccount_L2C_1 casinoGetAccountL2C1 = message as XXP_CASINO_GetAccount_L2C_1;
     if (casinoGetAccountL2C1 == null)
       return;
-    this._sendButton.interactable = casinoGetAccountL2C1.carat > 0L && !this.giftLog.IsCaratRecipient((ulong) this.userNo);
-    if (!this._sendToAllButton.interactable)
-      return;
-    this._sendToAllButton.interactable = casinoGetAccountL2C1.carat >= (long) this.opponents;
-  }
-
-  /// <summary>
-  /// Recomputes the three gift buttons from GlobalData.Carats. Unlike OnGetProfile, it checks
-  /// neither seat ownership nor how many opponents were already gifted.
+    this.UpdateCaratButtons(casinoGetAccountL2C1.carat);
+  }
+
+  /// <summary>
+  /// Sets the send and send-to-all buttons for the given balance. Send-to-all needs at least one
+  /// opponent not yet gifted and one carat for each of them.
+  /// </summary>
+  private void UpdateCaratButtons(long carats)
+  {
+    if (!this.canGift)
+    {
+      this._sendButton.interactable = false;
+      this._sendToAllButton.interactable = false;
+      return;
+    }
+    int ungifted = this.ungiftedOpponents;
+    this._sendButton.interactable = carats > 0L && !this.giftLog.IsCaratRecipient((ulong) this.userNo);
+    this._sendToAllButton.interactable = ungifted > 0 && carats >= (long) ungifted;
+  }
+
+  /// <summary>
+  /// Recomputes the three gift buttons from GlobalData.Carats; all of them are disabled when
+  /// canGift is false.
   /// </summary>
   public void RefreshButtons()
   {
-    this._sendButton.interactable = GlobalData.Carats > 0L && !this.giftLog.IsCaratRecipient((ulong) this.userNo);
-    this._sendToAllButton.interactable = GlobalData.Carats >= (long) this.opponents;
-    this._niceButton.interactable = !this.giftLog.IsNiceRecipient((ulong) this.userNo);
+    this.UpdateCaratButtons(GlobalData.Carats);
+    this._niceButton.interactable = this.canGift && !this.giftLog.IsNiceRecipient((ulong) this.userNo);
   }
 
   /// <summary>
